Each of the six channel currents is limited to 150..2000 mA, fixed when the model is built. Unlike the sum limits, the model has no setting for this range. A device with a different per-channel range means editing every channel one by one, and nothing stops those channels from drifting apart. The range is also lost from view when two models are compared as configuration or through the extended comparison. We need a supported way to set one current range for all channels. It must survive cloning and copying and count as configuration in both comparisons. Today's defaults stay as they are.

The model keeps two kinds of limits. The sum limits, SumMinValue and SumMaxValue, are plain public properties. SetDefaultState sets them to defaults, the clone constructor and Copy carry them over, and EqualsViewModelFromDevice (under compareConfiguration) and ExtendedEquals compare them. The per-channel limits exist only inside each AocChannel's inner Parameter<int>. They are set once in SetDefaultState, where six channels are built with DEFAULT_MIN_VALUE and DEFAULT_MAX_VALUE, 150 and 2000. After that the model itself does not know them.

So a caller who needs another range has to walk Currents.Parameters and set Channel.Min and Channel.Max on each entry. Nothing makes them do this for all six, or in a safe order. The comparisons never ask about the range at the model level either. EqualsViewModelFromDevice says outright that only the sum limits count as configuration. ExtendedEquals leans on Currents.Equals, which goes down to AocChannel.Equals and then Parameter<int>.Equals. Whether that compares Min and Max as well as the value probably depends on the generic parameter type, so I do not want to rely on it.

I want the range to be a first-class setting like the sum limits. I will add two read-only properties, ChannelMinValue and ChannelMaxValue, with private setters, and one public method, SetChannelLimits(minValue, maxValue). It checks its arguments, stores the range and pushes it into every channel. I avoid two independent public setters because each would have to push its own half on its own. A caller moving from 150..2000 to 2500..3000 would then pass through a state where Min is above Max if the Min setter ran first. A single call that receives both bounds can order the writes itself.

The ordering belongs on the channel, so AocChannel gets a SetLimits(minValue, maxValue) method. If the new minimum lies above the current Max, it writes Max first and then Min. Otherwise it writes Min first and then Max. Take a channel at 150..2000. SetLimits(500, 3000) sees 500 ≤ 2000 and writes Min = 500, then Max = 3000. SetLimits(2500, 3000) sees 2500 > 2000 and writes Max = 3000, then Min = 2500. In neither case does Min pass Max along the way. The channel value is left alone on purpose. Validate already reports a value outside the range, and AocChannel.Clip exists to pull it back. Changing the value silently here would mix up the roles that the constructor comment keeps apart ("Validate only marks problems. Correct changes values to fix them.").

SetChannelLimits rejects minValue > maxValue with an ArgumentOutOfRangeException on minValue. Without this check, SetChannelLimits(3000, 500) would leave every channel with Min above Max, and nothing afterwards could bring the values back into range. Equal bounds are allowed, because a fixed-current device is a fair case. After the channels are updated, the method calls InvokeViewModelChanged(false), the same one change report that Copy gives at its end. A listener then sees one change for the whole range and not one per channel.

A private helper, ApplyChannelLimits, stores the two properties and loops over Currents.Parameters, calling SetLimits on each entry. Currents.Parameters is indexable and accepts Add, and its entries expose Channel, so it is probably a list of AocChannel and a foreach over it is safe. SetChannelLimits, the clone constructor and Copy all go through this helper. The stored range and the channels can therefore not disagree after any of them.

SetDefaultState now sets ChannelMinValue and ChannelMaxValue to DEFAULT_MIN_VALUE and DEFAULT_MAX_VALUE before the loop, and builds each channel from those properties. The initial value stays DEFAULT_MIN_VALUE, as it is now. The defaults do not change: a new model still has six channels at 150..2000 holding 150. The class summary gains a sentence saying that this range is shared by all channels and can be changed as a whole.

The clone constructor does not call SetDefaultState. Its summary says the channels come only from the copied Currents. Once Currents.Copy(model.Currents) has run, I call ApplyChannelLimits with the source's range. The clone's properties then match the source, and its channels carry the same bounds even if the container copy only copies values. The summary of that constructor still holds, because the channels still come from the copied Currents. Only their bounds are restated.

Copy already copies SumMinValue and SumMaxValue by hand before base.Copy. I will apply the other model's channel range right after base.Copy and before the existing InvokeViewModelChanged(false). That way whatever base.Copy does to the channels is followed by the source's range. AocMultiChannelViewModel.Copy wraps this in UnsubscribeEvents and SubscribeEvents. Any parameter events raised by the new Min and Max writes during a sealed-model copy therefore still fold into the single change it reports at the end.

In EqualsViewModelFromDevice the compareConfiguration block gains two more &= checks, for ChannelMinValue and ChannelMaxValue, and its comment now says that the sum limits and the channel range are compared. The early return for two disabled models under compareEnable stays in front of this block. ExtendedEquals gets the same two checks, and its comment changes to say it compares the channels, the sum limits and the channel range, but still not FeatureEnabled.

Serialize stays as it is. It writes Enabled and then each parameter's own serialization. Adding the range to that output would change what the handler and saved data read back, so it stays out. The range stays a model setting, like SumMinValue, which is not serialized either.

Existing callers keep working. The startup code creates the sealed model with two arguments. The handler clones it and reads Currents.Parameters[index].Channel.Value up to MaxNumberOfChannels. The tests clone, copy and compare a default model. Clone and Copy now carry the range, and both sides of those comparisons hold 150..2000, so the clone, copy and device comparisons still come out equal. The device-side model built by the handler probably starts from the same defaults, so EqualsViewModelFromDevice with compareConfiguration should still hold there too. If that handler ever reads channel bounds from the device, it will need to call SetChannelLimits, which still has to be checked.

Tests should pin down a few things. A new model reports ChannelMinValue 150 and ChannelMaxValue 2000, and every channel has those bounds. SetChannelLimits(2500, 3000) on a default model leaves every channel at Min 2500 and Max 3000 with its value still 150, and Validate then makes the model invalid. SetChannelLimits(3000, 500) throws and leaves the range unchanged. A clone keeps a changed range. Copy takes the range from the other model. Two models that differ only in range are unequal under ExtendedEquals and under EqualsViewModelFromDevice with compareConfiguration set. They are still equal with compareConfiguration cleared, provided the per-channel parameter comparison ignores bounds.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Holds the count of active channels and six channel currents, with limits on the sum of the
     /// active ones. Defaults: 2 active channels, each 150..2000 mA at 150, and a sum range of
-    /// 150..2000.
+    /// 150..2000. The per-channel range is shared by all channels and is changed as a whole
+    /// through SetChannelLimits.
     /// </summary>
     public class AocMultiChannelViewModelData : FeatureViewModel
     {
@@ -69,6 +70,9 @@
             SumMinValue = model.SumMinValue;
             NumberOfActiveChannels.Copy(model.NumberOfActiveChannels);
             Currents.Copy(model.Currents);
+            // The copied channels get the source's range, so the stored range and the channels
+            // agree.
+            ApplyChannelLimits(model.ChannelMinValue, model.ChannelMaxValue);
             ValidateModelDelegate = AocMultiChannelValidator.ValidateChannelLimits;
             CorrectModelDelegate = AocMultiChannelValidator.ValidateChannelSum;
             base.Copy(model);
@@ -88,6 +92,32 @@
         public int SumMinValue { get; set; }
 
         /// <summary>
+        /// The lowest current allowed on each channel. Shared by all channels.
+        /// </summary>
+        public int ChannelMinValue { get; private set; }
+
+        /// <summary>
+        /// The highest current allowed on each channel. Shared by all channels.
+        /// </summary>
+        public int ChannelMaxValue { get; private set; }
+
+        /// <summary>
+        /// Sets the current range of every channel at once. The channel values are left as they
+        /// are; Validate reports values outside the new range. Reports one change at the end.
+        /// </summary>
+        public void SetChannelLimits(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValue), minValue,
+                    "The minimum channel current must not exceed the maximum channel current.");
+            }
+
+            ApplyChannelLimits(minValue, maxValue);
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
         /// This is the Max of NumberOfActiveChannels, not the size of Currents, so the validator
         /// checks both.
         /// </summary>
@@ -150,12 +180,14 @@
                 return true;
             }
 
-            // Only the sum limits are compared here as configuration. The channel values are left
-            // to EqualsWithParams.
+            // The sum limits and the channel range are compared here as configuration. The channel
+            // values are left to EqualsWithParams.
             if (compareConfiguration)
             {
                 otherEquals &= SumMaxValue == otherViewModel.SumMaxValue;
                 otherEquals &= SumMinValue == otherViewModel.SumMinValue;
+                otherEquals &= ChannelMaxValue == otherViewModel.ChannelMaxValue;
+                otherEquals &= ChannelMinValue == otherViewModel.ChannelMinValue;
             }
 
             return otherEquals
@@ -170,6 +202,8 @@
             SumMinValue = otherViewModel.SumMinValue;
             SumMaxValue = otherViewModel.SumMaxValue;
             base.Copy(otherViewModel);
+            // Applied after base.Copy so the channels end up with the other model's range.
+            ApplyChannelLimits(otherViewModel.ChannelMinValue, otherViewModel.ChannelMaxValue);
             InvokeViewModelChanged(false);
         }
 
@@ -181,12 +215,14 @@
                 return false;
             }
 
-            // Compares all six channels, active or not, and the sum limits, but not
-            // FeatureEnabled.
+            // Compares all six channels, active or not, the sum limits and the channel range, but
+            // not FeatureEnabled.
             var equal = NumberOfActiveChannels.Value == otherViewModel.NumberOfActiveChannels.Value;
             equal &= Currents.Equals(otherViewModel.Currents);
             equal &= SumMinValue== otherViewModel.SumMinValue;
             equal &= SumMaxValue== otherViewModel.SumMaxValue;
+            equal &= ChannelMinValue == otherViewModel.ChannelMinValue;
+            equal &= ChannelMaxValue == otherViewModel.ChannelMaxValue;
 
             return equal;
         }
@@ -210,6 +246,8 @@
             FeatureEnabled = DEFAULT_FEATURE_ENABLED;
             SumMinValue = DEFAULT_SUM_MIN_VALUE;
             SumMaxValue = DEFAULT_SUM_MAX_VALUE;
+            ChannelMinValue = DEFAULT_MIN_VALUE;
+            ChannelMaxValue = DEFAULT_MAX_VALUE;
             NumberOfActiveChannels.Min = MIN_NUMBER_CHANNELS_SUPPORTED;
             NumberOfActiveChannels.Max = MAX_NUMBER_CHANNELS_SUPPORTED;
             // Two of the six supported channels are active by default.
@@ -219,7 +257,20 @@
             // in Equals and Serialize.
             for (int i = 0; i < MAX_NUMBER_CHANNELS_SUPPORTED; i++)
             {
-                Currents.Parameters.Add(new AocChannel(DEFAULT_MIN_VALUE, DEFAULT_MAX_VALUE, DEFAULT_MIN_VALUE));
+                Currents.Parameters.Add(new AocChannel(ChannelMinValue, ChannelMaxValue, DEFAULT_MIN_VALUE));
+            }
+        }
+
+        /// <summary>
+        /// Stores the channel range and applies it to every channel. Reports no change by itself.
+        /// </summary>
+        private void ApplyChannelLimits(int minValue, int maxValue)
+        {
+            ChannelMinValue = minValue;
+            ChannelMaxValue = maxValue;
+            foreach (var channel in Currents.Parameters)
+            {
+                channel.SetLimits(minValue, maxValue);
             }
         }
     }
@@ -260,6 +311,24 @@
 
         public override bool IsValid => Channel.IsValid;
 
+        /// <summary>
+        /// Sets both limits of the current. The order of the writes follows the direction of the
+        /// move, so Min never passes the old Max on the way. The value is left as it is.
+        /// </summary>
+        public void SetLimits(int minValue, int maxValue)
+        {
+            if (minValue > _channel.Max)
+            {
+                _channel.Max = maxValue;
+                _channel.Min = minValue;
+            }
+            else
+            {
+                _channel.Min = minValue;
+                _channel.Max = maxValue;
+            }
+        }
+
         public override object Clone()
         {
             return new AocChannel(this);
